An ARXML file may wrap a reference in spaces or line breaks, for instance when it has been pretty-printed. Today such a reference does not match the connector it points to, because the Ethernet parser compares the text exactly. Matching a service interface by the last part of its path fails in the same way. We want connector references and service interface paths to match when they differ only by XML whitespace at either end, so that the link is not silently lost. Case, inner characters and trailing slashes must still count, and a missing reference must behave as it does now.

Four predicates in this file decide whether a piece of AUTOSAR path text names the thing the parser is looking for. cfg compares a connector's path with comRef, cfr compares a connector reference with ethConnector.Key, chh compares a connector's path with item.Item2, and cgl compares the last part of serv.Key with service.name. All four use the plain == operator on strings, so a single extra space on either side is enough to make them answer false.

That strictness is right for the characters of the path but not for what surrounds it. In XML, an author or a formatting tool may put the text of an element on its own line, and the line breaks and indentation then become part of the text. Nobody means those characters as part of an AUTOSAR path. The present comparisons treat them as if they were, and they give no sign that a near miss has happened.

Take a connector whose path is "/Ecu/C1" and a comRef whose TypedValue is a line feed, four spaces, "/Ecu/C1" and another line feed. Today cfg evaluates c.path == comRef?.TypedValue, finds two strings of different length and returns false. With the new comparison both sides lose their outer whitespace, both become "/Ecu/C1", and cfg returns true. The same pair of texts gives the same change of answer in cfr and chh.

cgl is slightly different because it splits first. For the key "/Services/Brake " with a trailing space, the last element is "Brake " and the test against a service named "Brake" is false today; it becomes true. A leading space in front of the first slash is already harmless there, since it lands in the first element, which cgl never looks at. So for this predicate the gap is at the end of the path, or around the service name.

Whether padded text really reaches these predicates depends on how the schema classes fill TypedValue. If that layer collapsed whitespace itself, the new rule would simply never come into play for references. I think the text is probably passed on as written, but that still has to be checked with a small padded ARXML sample. Either way the predicates accept any string, so their own rule should be sound without relying on the layer below.

I want one rule in one place rather than a Trim call at each comparison. Trimming inline would need null handling four times over: comRef?.TypedValue and c.COMMUNICATIONCONNECTORREF?.TypedValue both yield null when the reference is absent, and calling Trim on that would either throw or need another conditional access. A small static class, ReferenceTextComparison, with a single method SamePath keeps the predicates as short expressions and makes it hard for them to drift apart.

The helper is a nested class of its own instead of a static method directly on AutosarEthernetParser. The parser has a static constructor in another part of the class, and a static method on the parser would tie every comparison to that initialisation. It has most likely run by then anyway, but a separate class with only one private array has no such link at all. It also captures nothing, so the header comment has to say that it stands apart from the other helpers.

Another way would be to clean the paths where they are produced, for example when comRef or item is set. That would change the stored text itself, and other code may use the same strings as lookup keys or show them. I prefer to leave every value as it was read and relax only the question of whether two of them are the same. The predicates then change their answer for padded text and for nothing else.

I define whitespace as the four characters XML gives that role: space, tab, carriage return and line feed. The parameterless Trim would also remove other Unicode spaces such as a non-breaking space, and I do not want to forgive those, because they are more likely a damaged path than formatting. Passing an explicit array to Trim keeps that boundary visible and testable.

Null needs care. With == two nulls are equal and a null never equals a real string, and the comments on cfg and cfr promise exactly that. SamePath begins with an ordinal string.Equals, which returns true for two nulls, and then returns false if only one side is null. Only when both are real strings does it trim. A null item in chh, or a null service in cgl, still fails when its member is read, before the helper is entered.

Everything inside the two compared texts remains significant. "/ecu/c1" does not match "/Ecu/C1", because the comparison stays ordinal, and "/Ecu/C1/" does not match either, because a slash is not whitespace. "/Ecu/ C1" keeps its inner space and stays different. For cgl, the key "/Services/Brake/" still ends in an empty last element and so still does not match "Brake".

One corner does change in a way worth knowing: a reference made only of whitespace now equals an empty path, since both trim to the empty string. A connector with an empty path is probably not something a real file produces, and a blank reference still does not equal null, so I see no need for a special case. Two candidates that differ only in outer whitespace would now both match; a lookup that takes the first would pick the earlier one, which seems reasonable for text that means the same thing.

The cost is small. Text that already matches is accepted by the first Equals without any trimming. A mismatch now runs two trims and a second comparison, and each trim looks only at the ends of the string when there is no padding. None of the four predicates changes its signature, and AUTOSARParser keeps calling AutosarEthernetParser.TryLinkToDatabase as it does today. The comments on all four do need rewording, since they describe exact matching or say nothing of padding.

A test should load a small ARXML document with a padded connector reference and check that the connector is linked, then do the same with the clean form and expect the same result. It should cover leading and trailing padding with each of the four characters, a path that differs only in case, one with a trailing slash, one with a non-breaking space at the end, and an absent reference. For service interfaces it should pin that a trailing space after the last part no longer prevents a match.

@@ -6,6 +6,10 @@
  * the values captured at that moment. Most classes run LicenseManager.Validate on their own type
  * in a static constructor, and most instance constructors call RuntimeProtection.Guard.Verify. Any
  * first use or new instance therefore goes through those checks before a method can run.
+ *
+ * ReferenceTextComparison is the exception: it is a static class that captures no values. The
+ * predicates that match AUTOSAR paths call it, so that whitespace around a path in the ARXML text
+ * does not prevent a match.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,40 @@
 {
     partial class AutosarEthernetParser
     {
+        /// <summary>
+        /// The comparison rule shared by the predicates that match AUTOSAR path text. An ARXML
+        /// file may put the text of an element on its own indented line, and that padding is not
+        /// part of the path.
+        /// </summary>
+        private static class ReferenceTextComparison
+        {
+            /// <summary>
+            /// The four characters that XML defines as whitespace. Other Unicode spaces are not
+            /// ignored and still make two paths different.
+            /// </summary>
+            private static readonly char[] xmlWhitespace = new char[]{' ', '\t', '\r', '\n'};
+
+            /// <summary>
+            /// True when both texts are equal apart from XML whitespace at their ends. The
+            /// comparison is ordinal and case-sensitive, and whitespace or slashes inside the
+            /// path still count. Null equals only null, never an empty or blank text.
+            /// </summary>
+            internal static bool SamePath(string first, string second)
+            {
+                // Covers unpadded paths, the usual case, and also two nulls.
+                if (string.Equals(first, second, StringComparison.Ordinal))
+                    return true;
+                // A missing reference must not match a path that exists.
+                if (first == null || second == null)
+                    return false;
+                // The callers' strings stay as they were read; only the comparison is relaxed.
+                return string.Equals(
+                    first.Trim(xmlWhitespace),
+                    second.Trim(xmlWhitespace),
+                    StringComparison.Ordinal);
+            }
+        }
+
         private sealed partial class ga<TExchangedServiceInstance> where TExchangedServiceInstance : autosar.org.schema.r4.Item0.IExchangedServiceInstance
         {
             /// <summary>
@@ -196,12 +234,14 @@
             }
 
             /// <summary>
-            /// Uses ordinal, case-sensitive string equality. When comRef is null the right side is
-            /// null, so only connectors whose path is also null match. For example, a path
-            /// "/Ecu/C1" matches only a reference whose text is exactly "/Ecu/C1".
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool cfg(Dordalix.Databases.Can.IConnector c) => c.path == comRef?.TypedValue;
+            /// Compares ordinally and case-sensitively, ignoring XML whitespace around either text.
+            /// When comRef is null the right side is null, so only connectors whose path is also
+            /// null match. For example, a path "/Ecu/C1" matches the references "/Ecu/C1" and
+            /// " /Ecu/C1 ", but neither "/ecu/c1" nor "/Ecu/C1/".
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool cfg(Dordalix.Databases.Can.IConnector c)
+                => ReferenceTextComparison.SamePath(c.path, comRef?.TypedValue);
 
             /// <summary>
             /// The static constructor runs only the license check; the guard call is left to the
@@ -323,11 +363,12 @@
 
             /// <summary>
             /// A missing COMMUNICATIONCONNECTORREF yields null, which matches only when
-            /// ethConnector.Key is also null. Otherwise this is an exact ordinal comparison of the
-            /// reference text with the stored path.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool cfr(autosar.org.schema.r4.Item0.COMMUNICATIONCONNECTORREFCONDITIONAL c) => c.COMMUNICATIONCONNECTORREF?.TypedValue == ethConnector.Key;
+            /// ethConnector.Key is also null. Otherwise this is an ordinal comparison of the
+            /// reference text with the stored path that ignores XML whitespace around either one.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool cfr(autosar.org.schema.r4.Item0.COMMUNICATIONCONNECTORREFCONDITIONAL c)
+                => ReferenceTextComparison.SamePath(c.COMMUNICATIONCONNECTORREF?.TypedValue, ethConnector.Key);
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             static gf()
@@ -496,11 +537,14 @@
 
             /// <summary>
             /// Matches on the final segment after splitting on '/', so the key "/Services/Brake"
-            /// matches a service named "Brake". Split always returns at least one element, so
+            /// matches a service named "Brake". XML whitespace around the segment or the name is
+            /// ignored, so "/Services/Brake " matches too, while "/Services/Brake/" ends in an
+            /// empty segment and does not. Split always returns at least one element, so
             /// LastOrDefault never yields null here.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool cgl(System.Collections.Generic.KeyValuePair<string, autosar.org.schema.r4.Item0.SERVICEINTERFACE> serv) => serv.Key.Split(new char[]{'/'}).LastOrDefault() == service.name;
+            internal bool cgl(System.Collections.Generic.KeyValuePair<string, autosar.org.schema.r4.Item0.SERVICEINTERFACE> serv)
+                => ReferenceTextComparison.SamePath(serv.Key.Split(new char[]{'/'}).LastOrDefault(), service.name);
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             static gk()
@@ -706,11 +750,13 @@
             }
 
             /// <summary>
-            /// Exact ordinal comparison of the connector path with item.Item2. A null item throws
-            /// NullReferenceException.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool chh(Dordalix.Databases.Can.IConnector c) => c.path == item.Item2;
+            /// Ordinal comparison of the connector path with item.Item2 that ignores XML whitespace
+            /// around either one. A null item throws NullReferenceException, while a null Item2
+            /// matches only a connector whose path is also null.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool chh(Dordalix.Databases.Can.IConnector c)
+                => ReferenceTextComparison.SamePath(c.path, item.Item2);
         }
     }
 }
